Sibling order in the category tree can't be changed after nodes are created. Each new node goes to the end of its parent's children, and nothing else adjusts positions. The only way to reorder is to edit every position by hand. Users need to move a node one place up or down among its siblings, and the call should report failure when there is no neighbour to move past.

The Tree table keeps order through TreeXH, which numbers the children of one parent, and GetTree reads everything ordered by that column. CreateTreeNode always appends a node after the current maximum under its parent. ModifyTreeNode can write a new TreeXH, but it rewrites a single row, so changing an order safely means working out both affected positions by hand. A "move up / move down" action needs two coordinated updates: the node takes its neighbour's TreeXH and the neighbour takes the node's. That knowledge belongs in the class that owns the table.

I will add a public method that takes a direction. It first reads the node through GetTreeByTreeID to learn its parent. Then it loads that parent's children ordered by TreeXH and finds the node's index in that list. The neighbour is the row just before or just after it. Finally it swaps the two TreeXH values with the same parameterised UPDATE pattern the other methods use. I chose to pick the neighbour from the ordered list rather than query for TreeXH less than or greater than the current value. A comparison parameter would be passed as a string, like every value here, and I would rather not depend on how the driver coerces it against a numeric column. The in-memory approach also mirrors how DelTreeAndAddress already works over a loaded DataTable. Gaps in the numbering do not matter, because the neighbour is positional, not current-value-minus-one.

Take siblings A, B and C with TreeXH 1, 2 and 5. Today, moving B up is only possible by hand. With the new method, moving B up writes 1 to B and 2 to A and returns true. Moving C down finds no row after it and returns false without touching the database. Moving C up swaps C and B, giving B 5 and C 2.

Edge cases:
- If the TreeID does not exist, the first lookup yields no rows and the method returns false.
- Root nodes whose ParentTreeID is null would read back as an empty string and match no siblings. That probably does not happen, since CreateTreeNode always writes a parent, but the method then just returns false.
- Two siblings can share a TreeXH, for example after ModifyParentTreeID moves a node without renumbering. Swapping equal values then changes nothing, yet the call still returns true. I accept that rather than renumbering the whole parent here.
- The two updates are not in one transaction. If the first fails, the method returns false before writing the second. If the second fails, the positions end up duplicated until the next move.

No existing method or signature changes. GetTreeByTreeID reassigns strSQL internally, and the new method sets strSQL again before each of its own statements, so that is harmless. The file's header comment describes what the class does with TreeXH, so it should mention the swap. A test should create three children under one parent and move the middle one up. It should assert the swapped TreeXH values through GetTreeByTreeID, and assert that moving the first child up and the last child down both return false.

@@ -3,7 +3,8 @@
  * ParentTreeID and TreeXH numbers the children of one parent. New nodes take their ID and position
  * from GetTreeID and GetTreeXH, each a stored maximum plus one. Deleting a subtree loads the whole
  * table once, walks it in memory through DelTreeAndAddress and deletes each node's WebAddress and
- * Tree rows.
+ * Tree rows. MoveTreeNode swaps a node's TreeXH with the sibling just before or after it, so a node
+ * can be moved one place up or down under its parent.
  */
 using System;
 using System.Data;
@@ -134,6 +135,40 @@
 		}
 
 		/// <summary>
+		/// 與相鄰的同級目錄交換位置
+		/// </summary>
+		/// <param name="moveUp">true向上移動，false向下移動</param>
+		/// <returns>Boolean isSuccessed</returns>
+		public Boolean MoveTreeNode(Boolean moveUp)
+		{
+			DataTable objNode=GetTreeByTreeID();
+			if(objNode.Rows.Count==0)
+				return false;
+
+			// Siblings are read in display order and the neighbour is the row just before or
+			// after this node, so gaps in TreeXH do not matter.
+			strSQL="SELECT * FROM Tree WHERE ParentTreeID=? ORDER BY TreeXH ASC";
+			DataTable objDT=SQLDBTools.GetTable(strSQL, objNode.Rows[0]["ParentTreeID"].ToString());
+
+			int index=-1;
+			for(int i=0;i<objDT.Rows.Count;i++)
+				if(objDT.Rows[i]["TreeID"].ToString()==objNode.Rows[0]["TreeID"].ToString())
+					index=i;
+
+			int other=moveUp ? index-1 : index+1;
+			if(index<0 || other<0 || other>=objDT.Rows.Count)
+				return false;
+
+			string currentXH=objDT.Rows[index]["TreeXH"].ToString();
+			string otherXH=objDT.Rows[other]["TreeXH"].ToString();
+
+			strSQL="UPDATE Tree SET TreeXH=? WHERE TreeID=?";
+			if(!SQLDBTools.ExecSQL(strSQL, otherXH, objDT.Rows[index]["TreeID"].ToString()))
+				return false;
+			return SQLDBTools.ExecSQL(strSQL, currentXH, objDT.Rows[other]["TreeID"].ToString());
+		}
+
+		/// <summary>
 		/// TreeID欄位最大TreeID
 		/// </summary>
 		/// <returns>最大TreeID</returns>
